Every gem socket opens the gem chooser when it is clicked, whether it holds a gem or is empty. A screen that only wants to show which gems are fitted cannot use the socket widget without also offering to change them. Let a socket be marked read-only, on the prefab or from code. Such a socket looks the same, but a click does nothing and its button, where it has one, stops reacting to hover and press once the socket is next redrawn. Sockets not marked this way must keep opening the chooser with the same data.

SetThisJewel stores the gem and then assigns an onClick handler to both jewel and emptyJewel. Each handler calls OpenWindow on "ChooseJewelPopup" with the gem, the equip position and the slot id. Neither handler has a condition, so a socket that has been filled through SetThisJewel always offers the chooser. Display and editing are tied together in one call, and a caller that wants only the display has no way to say so.

A caller could work around this by clearing onClick on the child objects after each SetThisJewel call. That is fragile, because jewel and emptyJewel are private to this widget and the next SetThisJewel call assigns the handlers again. The decision belongs in the widget, which knows both of its clickable parts. ChangeJewelItem passes a gem, a position and a slot id to SetThisJewel, and JewelEquipDetailPopup loops over a set of these helpers, so a per-socket setting suits both ways of using it.

I make the setting a public bool field called readOnly, which is false by default. Unity serializes a public field on a MonoBehaviour, so it can be ticked on a prefab, and code can set it as well. An extra parameter on SetThisJewel would also work, but then every screen would have to pass it on each call and a prefab could not carry the choice. The three-argument signature stays as it is, so current calls compile and behave as before.

The check happens when the click arrives, not when the handlers are bound. If SetThisJewel skipped the binding for a read-only socket, a handler from an earlier call could survive, and changing the field later would have no effect until the next SetThisJewel call. With the check inside the handler, the order in which a screen sets readOnly and calls SetThisJewel does not matter for clicks. It is also safe to set the field before the child parts have been found, because setting it touches none of them.

The two anonymous handlers do the same thing, so adding the check to each would duplicate it. I bind one method, OpenChooser, to both parts instead. The handlers currently capture tempPos and tempPosId as locals, while OpenChooser reads the fields equipPos and slotId. The result is the same, because every SetThisJewel call replaces both handlers, so only the values from the latest call could ever be sent. The gem is already read from thisJewelInfo at click time, and that remains so.

Take a socket with readOnly left false, a gem set, and posId 2. Today a click on jewel opens "ChooseJewelPopup" with that gem, the given position and "PosId" 2, and with the new code it opens with exactly the same values. Now take an empty socket, where the gem is null and posId is 0. Today a click on emptyJewel opens the chooser with a null "Jewel" and "PosId" 0, and there is no way to prevent it. With readOnly set to true, OpenChooser returns before it reaches OpenWindow, so nothing opens.

Ignoring the click is not quite enough, because a gem that lights up under the pointer still looks clickable. At the end of RefreshUI I therefore set enabled on the UIButton of both parts to the opposite of readOnly. A disabled UIButton component does not react to hover or press, and the collider is left alone. I avoid the button's isEnabled property because it would put the button in its disabled look, and a read-only gem should look normal. The normalSprite line shows that jewel has a UIButton, but I do not know that emptyJewel has one, so the helper tolerates a missing component.

Two consequences need care. The button feedback follows readOnly only when the socket is redrawn, so code that changes the field on a filled socket should call RefreshUI or SetThisJewel afterwards, and the field's comment says this. RefreshUI also now enables the buttons of ordinary sockets. The prefabs probably ship with them enabled already, in which case this changes nothing, but it still has to be checked.

A test should cover a filled and an empty socket with readOnly both false and true, and confirm that the chooser opens only when it is false, with the gem, position and slot id from the latest SetThisJewel call. It should also set readOnly after SetThisJewel and check that the very next click is ignored. Finally, it should switch the field back to false, call RefreshUI, and confirm that both the click and the button feedback return.

@@ -1,7 +1,7 @@
 /*
  * Drives one gem socket widget. It caches its child parts on Awake and shows either the gem's
  * sprite, frame and name, or an empty socket when no gem is set. Both states open the gem chooser
- * window with the socket's equip position and slot id.
+ * window with the socket's equip position and slot id, unless the socket is read-only.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -16,6 +16,14 @@
         UILabel label_name;
         GameObject emptyJewel;
         IxdeZo.Data.JewelBaseInfo thisJewelInfo;
+        EquipPos equipPos;
+        int slotId;
+
+        /// <summary>
+        /// A read-only socket shows its gem or empty state as usual but ignores clicks. After
+        /// changing this from code, call RefreshUI or SetThisJewel to update the button feedback.
+        /// </summary>
+        public bool readOnly = false;
 
         void Awake()
         {
@@ -34,24 +42,15 @@
 
         /// <summary>
         /// Stores the gem and rebinds both click handlers, then redraws. Pass null to show an empty
-        /// socket.
+        /// socket. Both handlers stay bound on a read-only socket and ignore the click there.
         /// </summary>
         public void SetThisJewel(IxdeZo.Data.JewelBaseInfo jewel1, EquipPos pos, int posId)
         {
             thisJewelInfo = jewel1;
-            EquipPos tempPos = pos;
-            int tempPosId = posId;
-            UIEventListener.Get(jewel).onClick = delegate (GameObject go)
-            {
-                // The handler reads the thisJewelInfo field at click time, so it always sends the
-                // gem from the latest SetThisJewel call. The position and id are copied into
-                // locals when the handler is bound.
-                MMUIManager.Instance.OpenWindow("ChooseJewelPopup", MMUIHelper.Hash("Jewel", thisJewelInfo, "EquipPos",tempPos,"PosId",tempPosId));
-            };
-            UIEventListener.Get(emptyJewel).onClick = delegate (GameObject go)
-            {
-                MMUIManager.Instance.OpenWindow("ChooseJewelPopup", MMUIHelper.Hash("Jewel", thisJewelInfo, "EquipPos", tempPos, "PosId", tempPosId));
-            };
+            equipPos = pos;
+            slotId = posId;
+            UIEventListener.Get(jewel).onClick = OpenChooser;
+            UIEventListener.Get(emptyJewel).onClick = OpenChooser;
             RefreshUI();
         }
 
@@ -73,6 +72,30 @@
                 label_name.text = thisJewelInfo.LocalName;
                 emptyJewel.gameObject.SetActive(false);
             }
+            RefreshButtonFeedback(jewel);
+            RefreshButtonFeedback(emptyJewel);
+        }
+
+        // A disabled UIButton component ignores hover and press, so a read-only socket does not
+        // look clickable. The part may have no button at all.
+        private void RefreshButtonFeedback(GameObject part)
+        {
+            UIButton button = part.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.enabled = !readOnly;
+            }
+        }
+
+        private void OpenChooser(GameObject go)
+        {
+            if (readOnly)
+            {
+                return;
+            }
+            // All fields are read at click time, so the chooser always gets the gem, position and
+            // id from the latest SetThisJewel call.
+            MMUIManager.Instance.OpenWindow("ChooseJewelPopup", MMUIHelper.Hash("Jewel", thisJewelInfo, "EquipPos", equipPos, "PosId", slotId));
         }
     }
 }
